A shape's adjustment values can only be reached one index at a time, so anyone who wants to save a shape's geometry and restore it, or give it to a similar shape, has to write their own loop and know where Word starts counting. Let callers read all the values in one go and write a full set back. A set of the wrong size must be refused before the shape changes.

The wrapper holds the COM collection in `m_obj`, and the indexer setter hands `Index` straight to it with `m_obj[Index] = value`. That is right for changing a single handle, but adjustments mostly make sense as a group: together they describe how far a shape is bent, rounded or skewed. Saving and restoring that group today means a loop in each caller, and each caller must remember that Word collections start at 1 while a .NET array starts at 0.

I want the wrapper to own that translation. `GetValues` returns a plain `float[]` sized from `m_obj.Count`, and `SetValues` takes one back. The offset sits in one private constant, `FirstIndex`, used by both loops, so the two directions cannot drift apart. I considered making the indexer itself zero-based, but that would silently shift every existing caller, so it keeps passing its argument through. I also considered a method that copies directly from another wrapper, but an array covers that case and also lets values be kept after the source shape is gone.

Take a shape with three adjustments holding 0.25, 0.5 and 0.75. Today a caller has to visit indexes 1, 2 and 3 and fill array slots 0, 1 and 2; a loop written from 0 sends index 0 to Word, which probably rejects it. With the new method the result is simply an array of 0.25, 0.5, 0.75, and passing that array to `SetValues` writes slot 0 to index 1 and slot 2 to index 3. A shape with no adjustments gives an empty array, and writing an empty array back to it does nothing.

The size check matters because the number of adjustments depends on the kind of shape. If two values are offered to the shape with three, a bare loop would change the first two and leave the third, giving a mixed geometry that nobody asked for. `SetValues` therefore compares the length with `m_obj.Count` first and throws an `ArgumentException` before any write; a null array gets an `ArgumentNullException`. This is not a full transaction: if Word refuses one value midway, the earlier ones have already been written and the COM error reaches the caller. Rolling back would mean more COM writes that could fail as well, so I leave that alone and say so in the doc comment.

The `Adjustments` properties on `ShapeRange` and `Sentences` are typed as the framework interface, so code going through them needs the concrete wrapper to use the new methods. Extending that interface could break other implementers, which would have to be checked, so I keep the addition on this class. A test should pin the order of a round trip, the empty case, that a returned array is a copy whose changes do not reach the shape, and that a wrong length leaves every value as it was.

@@ -10,6 +10,9 @@
 
 	private Microsoft.Office.Interop.Word.Adjustments m_obj;
 	private Prirevia.Office.Wrappers.WeakWrapper<Adjustments> m_WeakWrapper;
+	// Word numbers the adjustments of a shape from 1.
+	private const int FirstIndex = 1;
+
 	/// <summary>
 	/// TypeSafe manner of creating a strongly type wrapper from a COM object
 	/// <seealso cref="Adjustments(Microsoft.Office.Interop.Word.Adjustments,  Prirevia.Office.Wrappers.WeakKey key);"/>
@@ -115,6 +118,41 @@
 			m_obj[Index] = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns a copy of all adjustment values in Word's order; element 0 is the first adjustment.
+	/// </summary>
+	public float[] GetValues()
+	{
+		float[] values = new float[m_obj.Count];
+		for(int i = 0; i < values.Length; i++)
+		{
+			values[i] = m_obj[FirstIndex + i];
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Writes a full set of adjustment values, ordered as GetValues returns them. The array must hold
+	/// exactly one value per adjustment. If Word refuses a value, those before it stay written.
+	/// </summary>
+	public void SetValues(float[] values)
+	{
+		if(values == null)
+		{
+			throw new System.ArgumentNullException("values");
+		}
+		// Checked before the first write, so a set of the wrong size leaves the shape unchanged.
+		if(values.Length != m_obj.Count)
+		{
+			throw new System.ArgumentException("The number of values must match the number of adjustments.", "values");
+		}
+		for(int i = 0; i < values.Length; i++)
+		{
+			m_obj[FirstIndex + i] = values[i];
+		}
+	}
+
 	/// <summary>
 	/// Used to keep track of existing wrapper objects. This is to prevent creating duplicate wrappers to the same underlying object.
 	/// </summary>
